The mail server address, whether it comes from the mail server info or from an override, can only say which host to use. An address such as "localhost:2525" is taken whole as a host name, so a session cannot be pointed at a relay or test server on another port without changing the SMTP configuration of the whole process. Accept an optional port after the host in both addresses, including bracketed IPv6 addresses. Addresses without a port must behave as they do now. An unusable port or a missing host should fail at send time with a FormatException quoting the address.

SendMail builds its client with a single expression: the override if there is one, otherwise the ServerAddress of the info, passed to the SmtpClient constructor that takes only a host. Nothing looks inside the text first. Whatever the administrator or the override supplies becomes the host name, and the port is whatever SmtpClient picks by itself, which is the value from the SMTP configuration or 25 when there is none.

That is awkward above all for overrides. The point of replacing the address for a while is usually to send mail somewhere harmless or local, and such servers often listen on a port other than 25. With "localhost:2525" the present line creates a client whose Host is the full text "localhost:2525" and whose Port is still the default. No such host can be resolved, so the send most likely ends in an SmtpException that says nothing about the port being the trouble.

The conventional host:port form inside the existing string suits this best. Override takes one string and the info offers one ServerAddress, and both are reached through types that other code implements or calls. A second parameter on Override or a port property on the info would reach well beyond this class. A port written in the text needs no new signature, and the code that constructs the connection from a mailServerInfo and keeps it in _mailServerOverrides goes on working as it is.

I want one place that interprets the address, so the choice between override and info stays in SendMail and the chosen text goes to CreateClient. Both sources then follow the same rules without either knowing about the other. Override keeps simply storing what it is given. Parsing there would cover only half of the addresses, and it would make a call that never throws today start throwing, perhaps in the middle of setting up a session.

The case without a port deserves the most care. It is tempting to fall back to port 25 and always call the constructor with two arguments, but that would silently ignore a port set in the SMTP configuration. So when no port is found, CreateClient passes the address untouched to the same one-argument constructor as now. For "mail" that means Host "mail" and the configured or default port, exactly as before. A null or empty address also takes that path, so whatever SmtpClient does with it today it still does.

With a port, "localhost:2525" splits at the colon and gives a client with Host "localhost" and Port 2525. Whitespace around the port text is trimmed, so a stray trailing blank in "localhost:2525 " does no harm. The digits are parsed with NumberStyles.None and the invariant culture, so signs, group separators and the current culture play no part. That and the invariant formatting of the exception text are the only reasons for the System.Globalization import.

IPv6 is where a naive split at the last colon goes wrong. "::1" would turn into host ":" and port 1, although today it is passed on whole as an address. FindPortSeparator therefore accepts a colon in an unbracketed address only when it is the only one; with several colons the text is treated as a bare address and left alone. Something like "fe80::1:2525" is truly ambiguous, and reading it as an address keeps its present meaning.

To give such an address a port, the usual bracket notation applies: "[::1]:2525" yields Host "::1" and Port 2525. Within brackets only a colon directly after the closing bracket counts, so "[::1]" alone has no port and goes through as written. The brackets are dropped when a port follows because they are punctuation for the separator and not part of the address. The substring arithmetic is safe there, since a separator is reported only when the opening bracket is at index 0 and a closing one stands right before the colon.

Then there are texts that plainly try to give a port and fail: "mail:smtp", "mail:", "mail:0", "mail:70000" or ":2525". I could hand these to SmtpClient as host names, as happens now, but the resulting error would hide a simple typing mistake. Port 0 is worth refusing explicitly, because the two-argument constructor does not reject it and would quietly use the default instead. All of them raise a FormatException that quotes the address and states the range from 1 to 65535.

That exception is a visible change in one corner. If the SMTP configuration writes messages to a pickup directory, the host is probably never contacted, so a malformed address may go unnoticed today and will now be refused. I think that is right, since the address is wrong in any case, and the task asks for it. The failure comes where the client is created, before the attachment names are enumerated and before any message exists, so nothing is half done.

The port says nothing about encryption. I leave EnableSsl alone, so naming a port often used for secure submission does not switch TLS on; the client keeps whatever it has by default. Guessing that from a number would be a separate decision with its own surprises. It also still has to be checked whether the screens or rules that maintain the mail server info accept a colon in the address; if they do not, the feature works through Override alone until they do.

Tests should pin down the split above all: "mail" leaves the port at its default, "mail:2525" yields 2525, "::1" and "[::1]" pass through unchanged, and "[::1]:2525" loses its brackets. The limits 1 and 65535 should be accepted, 0 and 65536 refused. Since CreateClient is private, the simplest route is a small listener on a free local port, once through Override and once through an info whose ServerAddress carries the port, plus a check that ClearOverride returns to the info's address. The malformed cases need no server, because SendMail throws before it connects.

@@ -1,12 +1,14 @@
 /*
  * Sends email through an SMTP server taken from repository mail-server info, unless an address set
- * by Override is in effect. SendMail validates its arguments, builds one message with sender,
- * recipients, body and attached files, and sends it synchronously. The nested Expressions class
- * wraps that call as an expression node for compiled code.
+ * by Override is in effect. Either address may carry a port after the host, as in "host:port".
+ * SendMail validates its arguments, builds one message with sender, recipients, body and attached
+ * files, and sends it synchronously. The nested Expressions class wraps that call as an expression
+ * node for compiled code.
  */
 using IxbeLix.Repository.Infos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Mail;
 using IxbeLix.Runtime.Engine.Compiler;
@@ -16,10 +18,14 @@
 {
 	internal class MailServerConnection : IMailServerConnection
 	{
+		const char PortSeparator = ':';
+		const int MinPort = 1;
+		const int MaxPort = 65535;
+
 		readonly IMailServerInfo _info;
 		/// <summary>
-		/// When not null, this replaces the info's server address for later sends until
-		/// ClearOverride resets it.
+		/// When not null, this replaces the info's server address, including any port in it, for
+		/// later sends until ClearOverride resets it.
 		/// </summary>
 		string _serverAddressOverride;
 
@@ -42,6 +48,11 @@
 		}
 
 
+		/// <summary>
+		/// Takes a host name or IP address, optionally followed by a colon and a port. An IPv6
+		/// address needs square brackets when a port follows it, as in "[::1]:2525". The text is
+		/// only stored here; a malformed one is reported by the next SendMail.
+		/// </summary>
 		public void Override(string serverAddress)
 		{
 			_serverAddressOverride = serverAddress;
@@ -78,7 +89,7 @@
 				throw IntegrationExceptionFactory.StateMailServerAddressHasOneOrMoreCommas(fromAddress);
 			}
 
-			using (var client = new SmtpClient(_serverAddressOverride ?? _info.ServerAddress))
+			using (var client = CreateClient(_serverAddressOverride ?? _info.ServerAddress))
 			{
 				// Copying the file names to an array enumerates the sequence once, and a null
 				// sequence throws here.
@@ -106,6 +117,61 @@
 		}
 
 
+		/// <summary>
+		/// Creates the client for an address with or without a port. Throws FormatException when
+		/// there is a port separator but no host before it or no usable port after it.
+		/// </summary>
+		static SmtpClient CreateClient(string serverAddress)
+		{
+			int separatorIndex = FindPortSeparator(serverAddress);
+			if (separatorIndex < 0)
+			{
+				// This constructor takes the port from the SMTP configuration, so no default port
+				// is chosen here.
+				return new SmtpClient(serverAddress);
+			}
+
+			// The brackets around an IPv6 address only set it apart from the port.
+			string host = serverAddress[0] == '['
+				? serverAddress.Substring(1, separatorIndex - 2)
+				: serverAddress.Substring(0, separatorIndex);
+			string portText = serverAddress.Substring(separatorIndex + 1).Trim();
+
+			int port;
+			if (String.IsNullOrWhiteSpace(host)
+				|| !Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < MinPort || port > MaxPort)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The mail server address '{0}' must be a host, optionally followed by a colon and a port from {1} to {2}.",
+					serverAddress, MinPort, MaxPort));
+			}
+			return new SmtpClient(host, port);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the colon between host and port, or -1 when the address has no port.
+		/// </summary>
+		static int FindPortSeparator(string serverAddress)
+		{
+			if (String.IsNullOrEmpty(serverAddress))
+			{
+				return -1;
+			}
+
+			int lastIndex = serverAddress.LastIndexOf(PortSeparator);
+			if (serverAddress[0] == '[')
+			{
+				// Colons inside the brackets belong to the IPv6 address.
+				return lastIndex > 0 && serverAddress[lastIndex - 1] == ']' ? lastIndex : -1;
+			}
+
+			// Several colons without brackets are a plain IPv6 address, which has no port.
+			return serverAddress.IndexOf(PortSeparator) == lastIndex ? lastIndex : -1;
+		}
+
+
 		public static class Expressions
 		{
 			static readonly System.Reflection.MethodInfo _getSendMethodInfo;
